Moving a vtkIterativeClosestPointTransform to a new pair of datasets takes separate calls for source and target. If the target is rejected after the source has gone through, the transform is left with the new source and the old target, a pair nobody asked for. Let callers set both in one call, optionally with a locator and a distance mode, so that a rejected argument leaves all settings as they were. The distance mode should also be selectable by value, with unknown values refused, instead of only through one method per mode. Existing calls must keep behaving as they do.

The transform is about a pair of datasets, but the class only lets me set one half at a time. The source goes to vtkIterativeClosestPointTransformDotNet03 and the target to vtkIterativeClosestPointTransformDotNet04, each from its own method. Each method downcasts its argument, downcasts m_instance, and then calls its entry point at once. Taken alone that is sound: a bad argument throws before the transform is touched.

The trouble appears between the two calls. Once SetSource returns, the native object already has the new source, and nothing in the class remembers the old one. If SetTarget then throws, the caller has an exception and a transform whose halves come from different registrations. Nothing marks that state as wrong, so a program that catches the exception and carries on could align the wrong shapes.

Take a transform holding datasets A and B, and a caller moving to C and D, where D's native pointer fails the dataset downcast. Today SetSource(C) succeeds, then SetTarget(D) throws ApplicationException with "Could not downcast pointer to native class.", and the transform is left with C and B. With a combined call, C is downcast, D fails with the same exception and text, and neither entry point has been reached, so A and B remain.

The obvious alternative is to let the caller undo the first step. That does not work well: the caller would need to know the previous source, and the doc comment on these methods says "Set/Get" although what sits beneath it is a setter. I could record the last managed dataset in a field and restore it, but another wrapper over the same native object could have changed the source in the meantime, and the field would then restore the wrong thing. Checking everything first needs no memory of the past.

So the new SetSourceAndTarget resolves both dataset pointers and the instance pointer before making the two native calls. I keep the order of the single setters, arguments first and then the instance, source before target. If both datasets are bad, the source is the one that fails, just as it would be today for someone calling the two setters in turn.

A locator belongs to the same setup step, since its comment says it holds source or target points, and so does the distance mode. I therefore add a second overload that takes all four. It checks the mode and, when one is given, the locator, and only then hands the datasets to the two-argument overload, which does its own checking before it sets anything. By the time the first native setter runs, every argument has been accepted. The setting steps that follow repeat some downcasts, which is a small cost for reusing the existing methods.

In that overload a null locator means that the current locator stays. That is a choice worth spelling out in the doc comment, because SetLocator itself fails on null: it calls GetNativePointer on the argument straight away. I leave that failure alone, and I do not want the combined call to invent a way of clearing the locator that the single setter lacks. Someone who passes null and expects a reset is told otherwise by the comment.

The mode needs a value that can be passed as an argument, and the class has only one parameterless method per mode. I add a nested enum, MeanDistanceModeType, with RMS and AbsoluteValue, and a SetMeanDistanceMode that picks the matching existing method. This also helps a caller who reads the mode from a setting and would otherwise write the branch by hand. I do not pass the enum's number to native code, so its values need not match any native constant.

A C# enum accepts any integer through a cast, so (MeanDistanceModeType)2 is a legal argument that names neither mode. A bare if and else would quietly treat it as AbsoluteValue. I check it explicitly and throw ArgumentOutOfRangeException with the parameter name "mode". In the four-argument overload this check comes first, so a call with good datasets and mode 2 changes neither the pair nor the locator. With mode RMS, which has the value 0, the same call sets the pair and then goes through SetMeanDistanceModeToRMS.

For the combined call to reject exactly what the single setters reject, both should use the same checks. I move the dataset, cell locator and instance downcasts into private helpers and have the source, target and locator setters call them. Those three setters keep their argument-then-instance order, their exception type and their message. A null dataset still fails on GetNativePointer, now one frame deeper, so only the stack trace differs. I leave the mode methods with their own downcast, because the new code only calls them.

Object lifetime deserves a thought. The pair overload holds the source's raw pointer while it downcasts the target and the instance, which is a little longer than the single setter does. If a caller passes a temporary wrapper, the collector could in principle finalize it after its pointer has been read, and its release would probably drop the native dataset. GC.KeepAlive on both wrappers after the native calls closes that window for the new method. The locator overload does not hold a locator pointer across calls, because SetLocator fetches it again.

The guarantee has limits. It covers rejected arguments, not a fault inside the native setters once they start, and it is not a lock: another thread using the same transform could still observe the moment between the source call and the target call. The pair overload also deliberately leaves the locator and mode as they are, so a caller whose locator was built for the previous pair should use the longer overload. I do not reject the same dataset given as both source and target, since the separate setters contain no such check either.

The header comment has to move with this. It says every instance method first downcasts m_instance, which would not hold for a mode setter that refuses an unknown value before doing anything else. I reword it to say the downcast comes before the transform is used, and mention the combined route there so a reader learns early that its arguments are all checked up front.

Tests should first pin the failure case: set A and B, call the combined method with a good source and a target that is rejected, and confirm that the transform still behaves as it did for A and B. The class may inherit a way to read the resulting matrix, which I still have to check; comparing that before and after would do. The same test should run with a rejected locator and with mode 2, reading GetMeanDistanceModeAsString before and after. On the success side, the combined call should give the same alignment as the separate setters, a null locator should be accepted, and each enum value should report the same string as its parameterless method.

@@ -1,11 +1,12 @@
 /*
  * Wraps a native iterative-closest-point transform object in a managed class by keeping its
  * address in the inherited m_instance field and forwarding each call to a numbered entry point on
- * Module1. Every instance method first downcasts m_instance to the native type and throws
- * ApplicationException when that fails. It then passes the downcast pointer, and any argument
- * pointers downcast the same way, to the entry point. Source, target, locator and distance mode
- * are set through these entry points, and strings come back as native ANSI pointers copied into
- * managed strings.
+ * Module1. Every instance method downcasts m_instance to the native type before it uses the
+ * transform and throws ApplicationException when that fails. It then passes the downcast pointer,
+ * and any argument pointers downcast the same way, to the entry point. Source, target, locator
+ * and distance mode are set through these entry points, one at a time or together through
+ * SetSourceAndTarget, which checks every argument before it changes anything. Strings come back
+ * as native ANSI pointers copied into managed strings.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,16 @@
 {
     public class vtkIterativeClosestPointTransform : vtkLinearTransform
     {
+        /// <summary>
+        /// The distance calculation modes that SetMeanDistanceMode accepts. The numbers belong to
+        /// this wrapper and are never passed to native code.
+        /// </summary>
+        public enum MeanDistanceModeType
+        {
+            RMS,
+            AbsoluteValue
+        }
+
         /// <summary>
         /// Return the name of this class.
         /// </summary>
@@ -79,13 +90,8 @@
         {
             // The argument is downcast to a dataset before this instance, so a wrong argument type
             // throws before this object is touched.
-            global::vtkDataSet* arg1 = Module1.vtkDataSetDotNet03((global::vtkObjectBase*) (source.GetNativePointer().ToPointer()));
-            if (arg1 == null)
-              throw new ApplicationException("Could not downcast pointer to native class.");
-
-            global::vtkIterativeClosestPointTransform* ret = Module1.vtkIterativeClosestPointTransformDotNet((global::vtkObjectBase*) m_instance.ToPointer());
-            if (ret == null)
-              throw new ApplicationException("Could not downcast pointer to native class.");
+            global::vtkDataSet* arg1 = DownCastDataSet(source);
+            global::vtkIterativeClosestPointTransform* ret = DownCastInstance();
             // Source and target go to separate entry points, the third and fourth, so either can
             // be replaced without resetting the other.
             Module1.vtkIterativeClosestPointTransformDotNet03(ret, arg1);
@@ -96,14 +102,45 @@
         /// </summary>
         public unsafe void SetTarget(vtkDataSet target)
         {
-            global::vtkDataSet* arg1 = Module1.vtkDataSetDotNet03((global::vtkObjectBase*) (target.GetNativePointer().ToPointer()));
-            if (arg1 == null)
-              throw new ApplicationException("Could not downcast pointer to native class.");
-
-            global::vtkIterativeClosestPointTransform* ret = Module1.vtkIterativeClosestPointTransformDotNet((global::vtkObjectBase*) m_instance.ToPointer());
-            if (ret == null)
-              throw new ApplicationException("Could not downcast pointer to native class.");
+            global::vtkDataSet* arg1 = DownCastDataSet(target);
+            global::vtkIterativeClosestPointTransform* ret = DownCastInstance();
             Module1.vtkIterativeClosestPointTransformDotNet04(ret, arg1);
+        }
+
+        /// <summary>
+        /// Set the source and target together. Both are checked before either is set, so a rejected
+        /// dataset leaves the previous pair in place. The locator and distance mode are not changed.
+        /// Use SetSource or SetTarget to replace only one of the two.
+        /// </summary>
+        public unsafe void SetSourceAndTarget(vtkDataSet source, vtkDataSet target)
+        {
+            global::vtkDataSet* arg1 = DownCastDataSet(source);
+            global::vtkDataSet* arg2 = DownCastDataSet(target);
+            global::vtkIterativeClosestPointTransform* ret = DownCastInstance();
+
+            Module1.vtkIterativeClosestPointTransformDotNet03(ret, arg1);
+            Module1.vtkIterativeClosestPointTransformDotNet04(ret, arg2);
+            // The raw pointers are held across several calls, so both wrappers must outlive them.
+            GC.KeepAlive(source);
+            GC.KeepAlive(target);
+        }
+
+        /// <summary>
+        /// Set the source, target, locator and distance calculation mode together. Every argument
+        /// is checked before anything is set. A null locator keeps the current locator.
+        /// </summary>
+        public unsafe void SetSourceAndTarget(vtkDataSet source, vtkDataSet target, vtkCellLocator locator, MeanDistanceModeType mode)
+        {
+            CheckMeanDistanceMode(mode);
+            // This downcast is made only for its check; SetLocator repeats it below.
+            if (locator != null)
+              DownCastCellLocator(locator);
+
+            // The datasets are the last arguments to be checked, inside this call.
+            SetSourceAndTarget(source, target);
+            if (locator != null)
+              SetLocator(locator);
+            SetMeanDistanceMode(mode);
         }
 
         /// <summary>
@@ -114,13 +151,8 @@
         public unsafe void SetLocator(vtkCellLocator locator)
         {
             // The locator must downcast to a native cell locator; other locator types throw here.
-            global::vtkCellLocator* arg1 = Module1.vtkCellLocatorDotNet03((global::vtkObjectBase*) (locator.GetNativePointer().ToPointer()));
-            if (arg1 == null)
-              throw new ApplicationException("Could not downcast pointer to native class.");
-
-            global::vtkIterativeClosestPointTransform* ret = Module1.vtkIterativeClosestPointTransformDotNet((global::vtkObjectBase*) m_instance.ToPointer());
-            if (ret == null)
-              throw new ApplicationException("Could not downcast pointer to native class.");
+            global::vtkCellLocator* arg1 = DownCastCellLocator(locator);
+            global::vtkIterativeClosestPointTransform* ret = DownCastInstance();
             Module1.vtkIterativeClosestPointTransformDotNet05(ret, arg1);
         }
 
@@ -148,6 +180,19 @@
               throw new ApplicationException("Could not downcast pointer to native class.");
 
             Module1.vtkIterativeClosestPointTransformDotNet07(ret);
+        }
+
+        /// <summary>
+        /// Set the distance calculation mode by value. Throws ArgumentOutOfRangeException when the
+        /// value names no mode.
+        /// </summary>
+        public void SetMeanDistanceMode(MeanDistanceModeType mode)
+        {
+            CheckMeanDistanceMode(mode);
+            if (mode == MeanDistanceModeType.RMS)
+              SetMeanDistanceModeToRMS();
+            else
+              SetMeanDistanceModeToAbsoluteValue();
         }
 
         public unsafe string GetMeanDistanceModeAsString()
@@ -193,6 +238,48 @@
         {
         }
 
+        /// <summary>
+        /// Downcast the wrapped object to the native transform, or throw.
+        /// </summary>
+        private unsafe global::vtkIterativeClosestPointTransform* DownCastInstance()
+        {
+            global::vtkIterativeClosestPointTransform* ret = Module1.vtkIterativeClosestPointTransformDotNet((global::vtkObjectBase*) m_instance.ToPointer());
+            if (ret == null)
+              throw new ApplicationException("Could not downcast pointer to native class.");
+            return ret;
+        }
+
+        /// <summary>
+        /// Downcast a source or target argument to a native dataset, or throw.
+        /// </summary>
+        private static unsafe global::vtkDataSet* DownCastDataSet(vtkDataSet dataSet)
+        {
+            global::vtkDataSet* ret = Module1.vtkDataSetDotNet03((global::vtkObjectBase*) (dataSet.GetNativePointer().ToPointer()));
+            if (ret == null)
+              throw new ApplicationException("Could not downcast pointer to native class.");
+            return ret;
+        }
+
+        /// <summary>
+        /// Downcast a locator argument to a native cell locator, or throw.
+        /// </summary>
+        private static unsafe global::vtkCellLocator* DownCastCellLocator(vtkCellLocator locator)
+        {
+            global::vtkCellLocator* ret = Module1.vtkCellLocatorDotNet03((global::vtkObjectBase*) (locator.GetNativePointer().ToPointer()));
+            if (ret == null)
+              throw new ApplicationException("Could not downcast pointer to native class.");
+            return ret;
+        }
+
+        /// <summary>
+        /// Throw unless the value is one of the named distance modes.
+        /// </summary>
+        private static void CheckMeanDistanceMode(MeanDistanceModeType mode)
+        {
+            if (mode != MeanDistanceModeType.RMS && mode != MeanDistanceModeType.AbsoluteValue)
+              throw new ArgumentOutOfRangeException("mode");
+        }
+
         private void constructorHelper()
         {
         }
